One channel controller that cannot be loaded or constructed prevents the whole ECP connection window from opening, even when the other channels are fine. The window should open with the usable channels and tell the user in its status text what went wrong with the others. If no channel is usable, the existing exception should carry the reasons. Selecting an unknown channel should produce an error that names the requested channel and those on offer. A connect attempt that throws should also show up in the status text, with the exception still reaching the caller.

The constructor collects channel types by reflection and then instantiates each one with Activator.CreateInstance inside a plain loop. Nothing stands between that call and the caller, so the first channel whose constructor throws ends the construction of the whole controller. The existing comment says as much: a channel without a public parameterless constructor makes CreateInstance throw. Channels are meant to be alternatives to each other, so a failure in one should not deny the user the rest.

The same weakness sits one step earlier. GetAvailableCommChannelUis calls GetTypes on the executing assembly, and that method throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be loaded. A communication channel is a likely candidate for this, since it probably leans on some driver library that is absent on some machines. The exception does carry the types that loaded, in its Types property, with null in place of each failure. The information needed to go on is therefore there, and the present code simply lets it go.

Take two channel classes, ChannelA and ChannelB, where ChannelB's constructor throws an InvalidOperationException with the message "port missing". Today the loop adds ChannelA, then a TargetInvocationException leaves the constructor, and its own message says only that the target of an invocation has thrown. With the new code ChannelA is kept, ChannelB is noted, and the window opens with the status "Not connected, channel problems: ChannelB: port missing" in orange.

I unwrap the TargetInvocationException because its inner exception holds the real reason, and fall back to the outer one if there is no inner. For a missing or inaccessible constructor I catch MemberAccessException, which is the base of both MissingMethodException and MethodAccessException. I deliberately do not catch everything at that spot: these two cover the failures that belong to the channel class itself, and anything stranger should still surface.

Skipping a channel silently would be worse than failing, because a user would look for an entry that is not there and have no hint why. That is why every problem is kept in a list and shown in the status label. The label is already where the constructor writes the initial state, so it needs no new view member. The handlers bound right after that write to the same label, so the notice probably lasts until the first connection event. A long list may be clipped, depending on how the label is laid out; that still has to be checked in the view.

The check for an empty result has to move. At present it looks at the number of types found, which was enough while every found type either became a controller or stopped the constructor. Once a type can be skipped, the number of types no longer guarantees that index 0 exists. I therefore test the controller list after the loop, just before the names are gathered, so the default selection remains safe.

When that list is empty, the same NoICommChannelControlerAvailableException is thrown, so a caller that catches it keeps working. If nothing went wrong and there simply is no channel class, the message is exactly today's text. If channels existed but all failed, the text continues with the collected problems. I keep the parameterless constructor of the exception beside the new one, since it is public and something else may use it. One consequence is worth stating: when every channel fails to construct, the caller now gets this exception rather than the raw TargetInvocationException or MissingMethodException.

Only the messages are kept, not the exception objects. A stack trace from a failing channel constructor is thereby lost to the caller, which is a real cost for whoever debugs that channel. Several channels can fail at once, though, and a single inner exception could represent only one of them. A type name with its reason seems the better trade for a status text and an exception message.

Tolerating failures makes one existing gap matter more. The type filter checks IsClass only, so an abstract base class implementing ICommChannelControler passes it and CreateInstance then throws. With the new loop it would be reported as a broken channel on every start, which is wrong, because it is not a channel at all. I extend the filter with IsAbstract, so such a class is neither instantiated nor reported.

For load failures I note the loader exceptions under "type not loaded", because the failing type may not be a channel and I should not claim that it is. One missing library often breaks several types with an identical message, so an entry that is already in the list is not repeated. The wording "channel problems" in the label refers to the search as a whole and stays accurate in both cases.

SetChannel ends in a bare Exception saying "Selected ORB Channel is not available". It names neither the requested channel nor the alternatives, although both are at hand. For a request of "Foo" while "A" and "B" are on offer, the message becomes "Selected ORB Channel is not available: 'Foo'. Available channels: A, B". I leave the type as Exception and keep the old sentence at the start, so neither a handler for that type nor a check on the beginning of the text is disturbed.

Connect relies on the model's events to update the status label, as its comment explains. But the setup string is built as the argument to the model's Connect, so if CreateSetupString throws, the model is never called and cannot raise an event for that attempt. The label then keeps whatever it said before. I wrap the statement, write the channel name and the reason to the label in red, and rethrow with a bare throw, so callers receive the same exception as now with its stack intact.

Swallowing the exception in Connect would look tidier for the window, but code that calls Connect directly would then take a failed attempt for a started one. The wrapper also covers exceptions thrown by the model's own Connect; if the model has already reported a failure by event, the label just ends up with the more specific text. One edge remains: if an earlier connection is still open when a new attempt throws, the label describes the failed attempt rather than the open link. I accept that, since the user has just asked for the attempt.

Tests already construct the controller with a model and read CommunicationInterface, both as null and as an open connection, and none of that is affected. New tests should pin down that an unknown name passed to SetChannel yields a message containing that name and the available ones, and that an exception from a model's Connect still reaches the caller. The exception class can be tested directly: an empty problem list gives today's message, and a filled one appends each entry. The skipping of a broken channel is harder to reach, because the search covers only the executing assembly, so it probably needs a manual check with a deliberately failing channel.

@@ -35,13 +35,18 @@
 namespace Selrelix.SOLLALIO.GUI.ConnectionEstablisher.Controller {
     /// <summary>
     /// Finds every ICommChannelControler class in this assembly by reflection, creates one instance
-    /// of each, and owns the window that lets the user choose between them.
+    /// of each usable one, and owns the window that lets the user choose between them.
     /// </summary>
     public class ConnectionEstablisherController : IConnectionEstablisherController {
         private readonly ConnectionEstablisherView _view;
         private readonly IConnectionEstablisherModel _model;
         private readonly List<ICommChannelControler> _uiOrbCommChannelList = new List<ICommChannelControler>();
 
+        /// <summary>
+        /// One entry "source: reason" for each problem met while collecting the channels.
+        /// </summary>
+        private readonly List<string> _discoveryProblems = new List<string>();
+
         private ICommChannelControler _selectedCommChannelController;
 
         /// <summary>
@@ -54,16 +59,18 @@
             _view = new ConnectionEstablisherView(this, _model );
 
             List<Type> availableCommChannelUis = GetAvailableCommChannelUis();
-            // At least one channel is required, because index 0 is used as the default selection
-            // below and in the view.
-            if (availableCommChannelUis.Count == 0) {
-                throw new NoICommChannelControlerAvailableException();
-            }
-
             foreach (Type currentType in availableCommChannelUis) {
-                // Each channel controller needs a public parameterless constructor, or
-                // CreateInstance throws.
-                _uiOrbCommChannelList.Add((ICommChannelControler)Activator.CreateInstance(currentType) );
+                // A channel that cannot be created is left out, the others stay usable.
+                ICommChannelControler channelController = TryCreateChannelController(currentType);
+                if (channelController != null) {
+                    _uiOrbCommChannelList.Add(channelController);
+                }
+            }
+
+            // At least one usable channel is required, because index 0 is used as the default
+            // selection below and in the view.
+            if (_uiOrbCommChannelList.Count == 0) {
+                throw new NoICommChannelControlerAvailableException(_discoveryProblems);
             }
 
             List<string> commChannelNames = new List<string>();
@@ -71,7 +78,7 @@
                 commChannelNames.Add(uiOrbCommChannel.UiOrbCommChannel.ChannelName);
             }
 
-            // The first discovered type is the default. The order follows GetTypes, not the names.
+            // The first usable type is the default. The order follows GetTypes, not the names.
             _selectedCommChannelController = _uiOrbCommChannelList[0];
             // Setting the view's selected index to 0 raises SelectedIndexChanged, which calls
             // SetChannel. So the controller list must already be filled here, or SetChannel
@@ -79,7 +86,14 @@
             _view.SetAvailabeleChannelNames(commChannelNames.ToArray());
 
             _view.SetChannelSpecificControl(_selectedCommChannelController.UiOrbCommChannel);
-            _view.UpdateConnectionInfo("Not connected", Color.Gray);
+            if (_discoveryProblems.Count == 0) {
+                _view.UpdateConnectionInfo("Not connected", Color.Gray);
+            } else {
+                // Without this hint the user could not tell why a channel is missing in the list.
+                _view.UpdateConnectionInfo(
+                    "Not connected, channel problems: " + string.Join("; ", _discoveryProblems.ToArray()),
+                    Color.Orange);
+            }
 
             // Bound after the view exists, because every handler writes to the view's status
             // label.
@@ -92,16 +106,59 @@
             RemoveEventBindings();
         }
 
+        /// <summary>
+        /// Creates the channel controller, or notes the reason and returns null if the class has no
+        /// accessible parameterless constructor or its constructor throws.
+        /// </summary>
+        private ICommChannelControler TryCreateChannelController(Type channelType) {
+            try {
+                return (ICommChannelControler)Activator.CreateInstance(channelType);
+            } catch (TargetInvocationException ex) {
+                // The inner exception is the one thrown by the channel's own constructor.
+                AddDiscoveryProblem(channelType.Name, ex.InnerException ?? ex);
+            } catch (MemberAccessException ex) {
+                AddDiscoveryProblem(channelType.Name, ex);
+            }
+            return null;
+        }
+
+        private void AddDiscoveryProblem(string source, Exception reason) {
+            string problem = string.Format("{0}: {1}", source, reason.Message);
+            // One missing library often breaks several types with the same message.
+            if (_discoveryProblems.Contains(problem) == false) {
+                _discoveryProblems.Add(problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns all types of this assembly that can be loaded. The reasons for the others are
+        /// noted.
+        /// </summary>
+        private Type[] GetLoadableTypes() {
+            try {
+                return Assembly.GetExecutingAssembly().GetTypes();
+            } catch (ReflectionTypeLoadException ex) {
+                foreach (Exception loaderException in ex.LoaderExceptions) {
+                    if (loaderException != null) {
+                        AddDiscoveryProblem("type not loaded", loaderException);
+                    }
+                }
+                // Types holds null for each type that could not be loaded.
+                return Array.FindAll(ex.Types, loadedType => loadedType != null);
+            }
+        }
+
         private List<Type> GetAvailableCommChannelUis() {
-            Type[] allTypes = Assembly.GetExecutingAssembly().GetTypes();
+            Type[] allTypes = GetLoadableTypes();
             List<Type> availableCommChannelUis = new List<Type>();
 
             // search for all classes that implement the "Selrelix.SOLLALIO.GUI.CommChannels.Controller.ICommChannelControler"
             foreach (Type currentType in allTypes) {
                 // IsAssignableFrom is also true for the interface itself. The IsClass check keeps
-                // only classes, since the interface cannot be instantiated.
+                // only classes, since the interface cannot be instantiated. Neither can an abstract
+                // base class, which is no broken channel and must not be reported as one.
                 if (typeof(ICommChannelControler).IsAssignableFrom(currentType) == true) {
-                    if (currentType.IsClass == true) {
+                    if (currentType.IsClass == true && currentType.IsAbstract == false) {
                         availableCommChannelUis.Add(currentType);
                     }
                 }
@@ -148,13 +205,29 @@
                 }
             }
 
-            throw new Exception("Selected ORB Channel is not available");
+            List<string> availableNames = new List<string>();
+            foreach (ICommChannelControler uiOrbCommChannel in _uiOrbCommChannelList) {
+                availableNames.Add(uiOrbCommChannel.UiOrbCommChannel.ChannelName);
+            }
+            throw new Exception(string.Format(
+                "Selected ORB Channel is not available: '{0}'. Available channels: {1}",
+                name, string.Join(", ", availableNames.ToArray())));
         }
 
         void IConnectionEstablisherController.Connect() {
-            // The result is not returned here. It arrives through the model's events, which update
-            // the status label.
-            _model.Connect(_selectedCommChannelController.OrbCommChannelModel.CreateSetupString()); ;
+            try {
+                // The result is not returned here. It arrives through the model's events, which
+                // update the status label.
+                _model.Connect(_selectedCommChannelController.OrbCommChannelModel.CreateSetupString());
+            } catch (Exception ex) {
+                // If the setup string cannot be created, the model is never called and raises no
+                // event, so the label would keep its previous text.
+                _view.UpdateConnectionInfo(
+                    string.Format("connection failed, channel '{0}': {1}",
+                        _selectedCommChannelController.UiOrbCommChannel.ChannelName, ex.Message),
+                    Color.Red);
+                throw;
+            }
         }
 
         /// <summary>
@@ -166,10 +239,25 @@
     }
 
     /// <summary>
-    /// Thrown by the constructor when the assembly contains no ICommChannelControler class.
+    /// Thrown by the constructor when the assembly contains no usable ICommChannelControler class.
     /// </summary>
     public class NoICommChannelControlerAvailableException : Exception {
+        private const string DefaultMessage = "No ICommChannelControler Channels available in the executing Assembly";
+
         public NoICommChannelControlerAvailableException()
-            : base("No ICommChannelControler Channels available in the executing Assembly") { }
+            : base(DefaultMessage) { }
+
+        /// <summary>
+        /// Appends the problems to the message. An empty list gives the default message.
+        /// </summary>
+        public NoICommChannelControlerAvailableException(List<string> problems)
+            : base(CreateMessage(problems)) { }
+
+        private static string CreateMessage(List<string> problems) {
+            if (problems.Count == 0) {
+                return DefaultMessage;
+            }
+            return DefaultMessage + ". Problems: " + string.Join("; ", problems.ToArray());
+        }
     }
 }
